The ripple control is fragile around starting and stopping. Calling StartAnimations twice without a stop in between throws on a duplicate resource key. StopAnimations assumes every entry in the control's Resources is one of its own storyboards. Any other resource makes it fail silently, which leaves the ripples running and the keys in place. When it does succeed, it wipes every resource the control has. A canvas child that is not an ellipse also makes starting throw.

Starting should always restart the ripple cleanly. Stopping should touch only the ripple's own storyboards. Non-ellipse children should simply be left out of the animation.

Today StartAnimations walks AnimationCanvas.Children with a foreach typed as Ellipse. Each element is therefore cast, and the first child of any other type throws an InvalidCastException. For each ellipse it builds a key-framed storyboard and adds it to this.Resources under StringTable.Get(9469) plus the ellipse name, then begins it. StopAnimations enumerates the whole of this.Resources and casts every value to Storyboard, stopping and removing each one, and then calls Resources.Clear(). The whole body sits inside a catch that swallows everything.

That design ties the control's bookkeeping to a dictionary it does not own. If anything else lives in Resources, such as a brush or style declared in markup, the cast in StopAnimations throws as soon as the enumeration reaches it. The exception is swallowed. Storyboards not yet visited keep running, and the Clear call never happens. The keys stay behind, so the next StartAnimations hits the duplicate-key path in Resources.Add and throws an ArgumentException. When nothing foreign is present, Clear still throws away more than the control put there. The header comment even states the contract as a rule callers must follow: StopAnimations has to run between two calls to StartAnimations.

My plan is to have the control remember exactly which keys it added. A private list of strings is filled in StartAnimations right after each Resources.Add. StopAnimations then walks that list instead of the dictionary. For each key it looks the entry up with `as Storyboard`, stops and removes it if present, and takes that single key out of Resources. It then clears the list. Foreign resources are never cast and never removed. StartAnimations calls StopAnimations first, so a second start is a restart instead of an exception, and the header comment has to describe that instead of the old rule.

I considered dropping Resources entirely and holding the storyboards in a list of Storyboard objects. Other code or markup could probably look the storyboards up by their key, though, and I would rather not change where they live. Keeping the keys in Resources and tracking them on the side is the compatible choice. I also considered keeping the old shape of StopAnimations and just filtering out non-storyboard values during the enumeration. That would still end with Clear wiping foreign entries, so it does not fix the real issue.

On error handling, the old code's blanket catch is part of the control's style, and Stop or Remove on a storyboard could plausibly throw in odd lifecycle states. I keep a catch, but I narrow it to the Stop and Remove calls for one storyboard. A failure there is still swallowed, but the key is still removed and the loop carries on with the rest. The list is cleared at the end regardless. The unload handler goes on calling StopAnimations, so unloading now also leaves foreign resources alone.

For the canvas children, the foreach becomes typed as UIElement, and each child is converted with `as Ellipse` and skipped when that gives null. Skipped children do not advance beginTimeOffset or xOffset, so the stagger is computed over ellipses only. The stagger comment then speaks of the second animated ellipse. The names and keys stay built the same way, so SetTargetName and the resource key are unchanged for every ellipse that was animated before.

Two examples. First, a canvas holding a Rectangle followed by two ellipses. Under the present lines, the loop throws on the Rectangle before any storyboard is added. Under the new lines, the Rectangle is skipped. The first ellipse begins at 700 ms with xOffset 900, and the second at 900 ms with xOffset 700, exactly the values the comment gives. Second, a control whose Resources already hold a brush, after one StartAnimations with two ellipses. Under the present lines, StopAnimations throws on the brush when the enumeration reaches it, and the exception is swallowed. Clear is skipped, and a following StartAnimations throws on the duplicate key. Under the new lines, both storyboards are stopped and their two keys removed, the brush stays, and a later start works. A plain second StartAnimations with no stop in between also works now, where before it always threw.

Edge cases remain. Calling StopAnimations before any start now does nothing, where before it cleared Resources. Two ellipses sharing a name still make Resources.Add throw inside a single start, as today. The key added before the throw is already tracked, so a later stop cleans it up. If someone else removes one of the control's keys from Resources, the lookup yields null and Remove on a missing key is harmless. The Add of the second duplicate never reaches the list, so no key is tracked twice.

Tests should pin down several behaviours. Two consecutive StartAnimations calls succeed and leave exactly one storyboard per ellipse in Resources. StopAnimations leaves a pre-existing non-storyboard resource in place and removes every ripple key. A non-ellipse child is skipped without shifting the begin times of the ellipses after it. Stop followed by Start behaves like a first start.

@@ -1,9 +1,10 @@
 /*
  * A user control that slides each ellipse on its canvas horizontally with a staggered, eased
  * storyboard. StartAnimations builds one storyboard per ellipse, stores it in the control's
- * Resources and begins it. StopAnimations walks those same Resources to stop and remove each
- * storyboard, then clears them; unloading the control calls it too. StopAnimations has to run
- * between two calls to StartAnimations.
+ * Resources, remembers its key and begins it; children that are not ellipses are skipped.
+ * StopAnimations stops and removes only the storyboards it remembered and drops their keys,
+ * leaving any other resources in place; unloading the control calls it too. Calling
+ * StartAnimations again restarts the ripple, so no stop is needed in between.
  */
 namespace AlertDialogs
 {
@@ -13,6 +14,10 @@
         {
             this.InitializeComponent();
         }
+
+        // Keys of the storyboards that StartAnimations has put into Resources. StopAnimations
+        // only touches these entries.
+        private readonly System.Collections.Generic.List<string> storyboardKeys = new System.Collections.Generic.List<string>();
 
         // Using a DependencyProperty as the backing store for Fill.  This enables animation, styling, binding, etc...
         public static readonly System.Windows.DependencyProperty FillProperty =
@@ -36,13 +41,21 @@
         private void This_Unloaded(object sender, System.Windows.RoutedEventArgs e) => this.StopAnimations();
         public void StartAnimations()
         {
+            // A second start restarts the ripple: whatever an earlier start left running is
+            // stopped and dropped first, so repeated calls never meet a duplicate key.
+            this.StopAnimations();
             // Each later ellipse starts 200 ms later and has an xOffset 200 smaller; the second
-            // ellipse starts at 900 ms with an xOffset of 700.
+            // animated ellipse starts at 900 ms with an xOffset of 700.
             long beginTimeOffset = 700;
             long xOffset = 900;
-            // Every child of the canvas must be an Ellipse, or the cast in the loop throws.
-            foreach (System.Windows.Shapes.Ellipse circle in this.AnimationCanvas.Children)
+            // Children that are not an Ellipse are skipped and take no place in the stagger.
+            foreach (System.Windows.UIElement child in this.AnimationCanvas.Children)
             {
+                System.Windows.Shapes.Ellipse circle = child as System.Windows.Shapes.Ellipse;
+                if (circle == null)
+                {
+                    continue;
+                }
                 System.TimeSpan beginTime = System.TimeSpan.FromMilliseconds(beginTimeOffset);
                 System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames animation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
                 animation.Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(2000));
@@ -58,9 +71,11 @@
                 System.Windows.Media.Animation.Storyboard.SetTargetName(storyboard, StringTable.Get(9464) + circle.Name);
                 System.Windows.Media.Animation.Storyboard.SetTargetProperty(storyboard, new System.Windows.PropertyPath(System.Windows.Media.TranslateTransform.XProperty));
                 storyboard.Children.Add(animation);
-                // The key is built from the ellipse name. A second start before StopAnimations
-                // clears Resources adds a duplicate key, which throws.
-                this.Resources.Add(StringTable.Get(9469) + circle.Name, storyboard);
+                // The key is built from the ellipse name and remembered, so that StopAnimations
+                // removes exactly these entries. Two ellipses with the same name still throw here.
+                string key = StringTable.Get(9469) + circle.Name;
+                this.Resources.Add(key, storyboard);
+                this.storyboardKeys.Add(key);
                 storyboard.Begin();
                 beginTimeOffset += 200;
                 xOffset -= 200;
@@ -69,20 +84,26 @@
 
         public void StopAnimations()
         {
-            try
+            // Only the storyboards that StartAnimations added are stopped and removed; other
+            // entries in Resources stay. A storyboard that fails to stop is still dropped, and
+            // the failure does not keep the rest from being stopped.
+            foreach (string key in this.storyboardKeys)
             {
-                // Every resource is cast to Storyboard. Any exception is swallowed, and it also
-                // skips the Clear below.
-                foreach (System.Collections.DictionaryEntry entry in this.Resources)
+                System.Windows.Media.Animation.Storyboard storyboard = this.Resources[key] as System.Windows.Media.Animation.Storyboard;
+                if (storyboard != null)
                 {
-                    ((System.Windows.Media.Animation.Storyboard)entry.Value).Stop();
-                    ((System.Windows.Media.Animation.Storyboard)entry.Value).Remove();
+                    try
+                    {
+                        storyboard.Stop();
+                        storyboard.Remove();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
-                this.Resources.Clear();
+                this.Resources.Remove(key);
             }
-            catch (System.Exception)
-            {
-            }
+            this.storyboardKeys.Clear();
         }
     }
 }
